When a level's reward is "choose an item" but the player has already unlocked every item, the level-up popup opens with an empty grid. The confirm button stays disabled because nothing can be selected. The popup cannot be dismissed, and the footers stay hidden. A weapon level with no weapon for it also shows an empty grid, under a "you've just unlocked..." title that promises a reward that is not there.

In both cases the popup should offer the normal coins-or-gems choice for that level, so the player still gets a reward and can move on. Designers should be able to switch this behaviour off.

GenerateRewards picks a reward kind for the level being rewarded. It reads UserManager.levelTargets when currentLevelRewarded is below Count-1 and otherwise uses Currency. It then fills the two-slot rewardsPerLevel array. The Currency branch always fills both slots with a coins entry and a gems entry. The Items branch fills each slot only when CustomItemsManager.GetRandomLockedItem returns something. The Weapon branch fills at most two slots, and only for weapon JSON files whose unlockLevel equals currentLevelRewarded+1. Nothing checks whether the Items or Weapon branch actually produced a reward.

That gap matters most for Items. After the branches, the confirm button's Image gets spriteButtonOff and its Button gets interactable = false. The text becomes "UNLOCK", and only SelectReward turns the button back on. SelectReward is reached only by clicking a PanelLevelUpButton. If both locked-item picks come back null, FillGrid skips both null slots, so no button is created and SelectReward can never run. ConfirmReward is the only path that clears panelEnabled and MenuController.frontPanelDisplayed, hides the panel and calls ResetHomeFooter. So a player who has unlocked everything is stuck behind the popup.

The Weapon branch is not stuck, because it turns the confirm button on straight away with "CONTINUE". But an empty weapon level shows "CONGRATULATIONS!\nYOU'VE JUST UNLOCKED..." over an empty grid, and ConfirmReward only records the level as claimed. The player effectively gets nothing for that level. That probably happens whenever levelTargets marks a level as Weapon and no weapon file is tagged with that unlockLevel.

The fix is to fall back to the coins-or-gems choice when a non-Currency level produced no reward. It reuses the same formula the Currency branch already uses, so the amounts match what a normal currency level would give. For index 4 (level 5) with every item unlocked, the popup today shows "CHOOSE AN ITEM TO UNLOCK", an empty grid and a dead "UNLOCK" button. With the fallback it shows "CHOOSE A REWARD\nCOINS OR GEMS?" with "2500 COINS" and "25 GEMS". For index 2 on a weapon level with no matching weapon file, the title today is the unlock message with "CONTINUE" and no rewards. With the fallback it offers "1500 COINS" or "15 GEMS", and the confirm button reads "COLLECT" until one is picked.

To avoid duplicating the currency code, I move the body of the Currency branch into its own private method. That method sets the title and calls GenerateReward for slots 0 and 1. The Currency branch calls it, and the fallback calls it too. The title, the amounts, the names "500 COINS"-style and "5 GEMS"-style and the slot order stay exactly as they are. For level 1 the Currency path still gives "500 COINS" then "5 GEMS", so existing expectations on rewardsPerLevel names still hold.

The fallback check sits right after the if/else chain and before the confirm-button setup. It runs only when the option is on, the chosen kind is not Currency, and no slot of rewardsPerLevel is filled. When it fires, it sets the local _nextRewardType to Currency and then calls the currency method. Resetting _nextRewardType is what makes the rest of GenerateRewards behave correctly. The later code picks the button text and the Weapon special case from that variable, so after the reset the button gets "COLLECT" and stays disabled until SelectReward. The Weapon block that would enable it with "CONTINUE" no longer runs. The currency method overwrites the title, so the item or weapon title does not linger.

I also considered disabling the stuck state some other way. One option is to enable the confirm button whenever the grid is empty, as the Weapon path does. That unblocks the player but still hands out nothing for the level, and it keeps a misleading "UNLOCK" label. Another is to skip the level in SearchForLevelUpRewardAvailable. That would need to know in advance whether locked items exist, and it would silently record a level as claimed. Falling back inside GenerateRewards keeps all the decision-making in one spot and gives the player something of value.

The check for "no reward" is a small private helper. It returns true as soon as one non-null entry is found in rewardsPerLevel, and false for an all-null array. It also treats a null array as empty, although GenerateRewards always allocates a new two-element array before the branches. A level with one locked item left still has one filled slot, so it is not treated as empty. It shows a single item button as it does now. Only the all-empty case changes, and a single-weapon level likewise stays a weapon level.

The new switch is a public bool on the panel, defaulting to true, so it appears in the inspector next to rewardsPerLevel. A designer who really wants the old behaviour, for example to spot missing weapon data during testing, can turn it off. With it off, GenerateRewards takes exactly the old path. Defaulting to true is right because the old Items behaviour is a dead end for the player. The field name is new, so nothing else in the program depends on it.

ConfirmReward needs no change. The fallback rewards have the Coins and Gems types, which it already grants by splitting coins between Love and Hate or adding Hard currency. It then records the level with SaveLevelRewarded as before. The fallback amount is computed from currentLevelRewarded+1, the same as a regular currency level. An item level at index 9 would give 5000 coins or 50 gems, never an amount tied to the item.

A Debug.Log line when the fallback fires helps explain why a level marked as Items or Weapon is showing currency. It follows the existing Debug.Log calls in Initialize and GetUnlockedWeapons and carries the original kind and the displayed level number. Two comments need updating. The header comment describes what GenerateRewards chooses, so it should mention the fallback. The remark in the Items branch says an empty slot is just skipped by FillGrid; that is still true for one null pick, but not when both are null.

Edge cases: the Currency path never triggers the fallback, because it always fills both slots and the check also excludes Currency explicitly. GetRandomLockedItem is still called twice, with item1 passed to the second call, so nothing changes about how items are picked. The fallback runs after GetUnlockedWeapons has finished. A weapon level that found two weapons, and any setup where the levelTargets entry has weapons, keeps showing "CONTINUE" as before.

A test should pin down three things. With every item unlocked, an Items level produces two rewards named "N COINS" and "M GEMS" for that level's formula. Its confirm text is "COLLECT", and its confirm button is not interactable until a reward is selected. With a Weapon level and no weapon file for its unlockLevel, the same currency choice appears instead of "CONTINUE". With the option turned off, an empty Items level still yields an all-null rewardsPerLevel and an empty grid. A level with one locked item should also keep showing a single item button, proving the fallback only fires when everything is empty.

@@ -3,7 +3,8 @@
  * SearchForLevelUpRewardAvailable finds that level through "LevelUp_" PlayerPrefs keys, stores it
  * in currentLevelRewarded and calls Initialize, which leads into GenerateRewards. GenerateRewards
  * chooses coins-or-gems, two random locked items, or up to two weapons from
- * UserManager.levelTargets and fills a two-slot array that FillGrid turns into PanelLevelUpButton
+ * UserManager.levelTargets (falling back to coins-or-gems when an items or weapon level yields
+ * nothing) and fills a two-slot array that FillGrid turns into PanelLevelUpButton
  * instances. A button click calls the static SelectReward, and ConfirmReward grants the choice,
  * records the level and hands control back to MenuController, which can open the next pending
  * panel.
@@ -34,6 +35,12 @@
 
 	public LevelUpReward[] rewardsPerLevel;
 
+	/// <summary>
+	/// When an Items or Weapon level produces no reward at all (every item already unlocked, or no
+	/// weapon with this unlockLevel), offer the coins-or-gems choice instead of an empty grid.
+	/// </summary>
+	public bool fallbackToCurrencyWhenEmpty = true;
+
 	public static LevelUpReward selectedReward;
 
 	//Txt Labels
@@ -233,16 +240,7 @@
 
 		if (_nextRewardType == LevelUpRewardTypes.Currency)
 		{
-			//Mostrar titulo
-			text_rewardTitle.text = "CHOOSE A REWARD\nCOINS OR GEMS?";
-
-			//Recompensas normales
-			int 	_coins = 500 * (currentLevelRewarded+1); 
-			// Scales with level: index 2 (level 3) offers 1500 coins or 15 gems.
-			int 	_gems = 5 * (currentLevelRewarded+1);
-			
-			GenerateReward(0,_coins+" COINS", LevelUpRewardTypes.Coins, _coins);
-			GenerateReward(1,_gems+" GEMS", LevelUpRewardTypes.Gems, _gems);
+			GenerateCurrencyRewards();
 		}
 		else if (_nextRewardType == LevelUpRewardTypes.Items)
 		{
@@ -258,7 +256,7 @@
 			}
 
 			// The first pick is passed in here; if either pick is null its slot stays empty and
-			// FillGrid skips it.
+			// FillGrid skips it. If both are null the currency fallback below fills the slots.
 			CustomItemsManager.CustomItem item2 = 
 				CustomItemsManager.GetRandomLockedItem(item1);
 			if (item2 != null){
@@ -272,6 +270,18 @@
 
 			//Armas
 			GetUnlockedWeapons();
+		}
+
+		// An Items level with every item already unlocked, or a Weapon level with no weapon for
+		// it, leaves both slots empty; offer coins or gems so the panel can still be confirmed.
+		if (fallbackToCurrencyWhenEmpty
+		    && _nextRewardType != LevelUpRewardTypes.Currency
+		    && !HasAnyReward())
+		{
+			Debug.Log("Level up: no " + _nextRewardType + " reward for level " + (currentLevelRewarded+1) + ", offering currency");
+
+			_nextRewardType = LevelUpRewardTypes.Currency;
+			GenerateCurrencyRewards();
 		}
 
 		//Update Confirm Button
@@ -347,6 +357,45 @@
 		}
 	}
 
+	/* REWARD CURRENCY */
+	/// <summary>
+	/// Fills both slots with the coins-or-gems choice for currentLevelRewarded and sets its title.
+	/// </summary>
+	private void GenerateCurrencyRewards()
+	{
+		//Mostrar titulo
+		text_rewardTitle.text = "CHOOSE A REWARD\nCOINS OR GEMS?";
+
+		//Recompensas normales
+		int 	_coins = 500 * (currentLevelRewarded+1);
+		// Scales with level: index 2 (level 3) offers 1500 coins or 15 gems.
+		int 	_gems = 5 * (currentLevelRewarded+1);
+
+		GenerateReward(0,_coins+" COINS", LevelUpRewardTypes.Coins, _coins);
+		GenerateReward(1,_gems+" GEMS", LevelUpRewardTypes.Gems, _gems);
+	}
+
+	/// <summary>
+	/// True when at least one slot of rewardsPerLevel was filled by GenerateRewards.
+	/// </summary>
+	private bool HasAnyReward()
+	{
+		if (rewardsPerLevel == null)
+		{
+			return false;
+		}
+
+		foreach (LevelUpReward reward in rewardsPerLevel)
+		{
+			if (reward != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// rewardId must be 0 or 1 because rewardsPerLevel has length 2.
 	/// </summary>
